The game configuration accepts a minimum distance that is larger than its matching maximum, for obstacles, modifiers and the last coin, and gives no sign of it. Code that receives a config should be able to ask which of these distance pairs are unusable before adopting it, so a mistyped file can be noticed. Loading must keep working as it does now, with values left exactly as written.

Config takes each Min and Max pair as written, and the comment above minObstacleDistance says outright that nothing here orders one against the other. The properties are plain auto-properties, so a file with the two numbers swapped loads cleanly and looks like any other. The manager prefers an external config over the current one on the strength of a higher version, which says nothing about whether the distances make sense. Whatever picks a spacing between the two bounds probably misbehaves quietly when they are reversed.

I want the config object to answer the question itself, since it is the one place that knows which properties belong together. A method returning a list of pair names fits better than a single yes or no, because whoever tuned the file needs to know which pair to fix. The names are the XML element names without their Min or Max prefix, so they can be searched for in the file directly. I considered swapping reversed values in the setters, but a setter sees only one value at a time and the order of elements would matter. It would also change what callers read today. Throwing during loading is out for the same reason: a file that loads now has to keep loading.

Take MinObstacleDistance 12 and MaxObstacleDistance 8, with the other pairs in order. Today both numbers are stored and nothing on the object tells them apart from a good pair. With the new method they are still stored as 12 and 8, and the result is a list holding only ObstacleDistance. With 8 and 12 the list is empty. Equal bounds, such as 10 and 10, count as valid, since a fixed distance is a reasonable thing to ask for.

Missing elements need some thought. A float whose element is absent is zero, so a pair missing altogether compares 0 with 0 and passes, while a file giving only a positive minimum is named, which is useful because the upper bound really is zero. The XML Schema float format also allows NaN, and a plain greater-than test would let it through, as every ordering comparison with NaN is false. I therefore test that min is at or below max and negate that, so NaN on either side is reported. MinDistanceFirstCoin has no maximum to compare with, so it stays out of the check and the comment says so.

XmlSerializer handles public properties and fields and ignores methods, so the XML read and written does not change. The comment about the pairs should point to the check, because it would otherwise suggest there is none. Calling it when a config arrives, and deciding whether to reject the file, is a separate step for the manager. Tests should pin down a reversed pair, equal bounds, a lone minimum, NaN, and several bad pairs coming back in the order obstacle, modifier, last coin.

@@ -39,8 +39,8 @@
         
         /// <summary>
         /// Floats are parsed in XML Schema format, with a dot as the decimal separator whatever the
-        /// device culture. Each Min and Max pair is taken as written, and nothing here orders one
-        /// against the other.
+        /// device culture. Each Min and Max pair is taken as written, even when the Min is the
+        /// larger; GetInvalidRanges tells which pairs are out of order.
         /// </summary>
         [XmlElement(ElementName="MinObstacleDistance")]
         public float minObstacleDistance { get; set; }
@@ -82,6 +82,29 @@
         [XmlArray("Characters")]
         [XmlArrayItem("Character")]
         public List<Character> characters { get; set; }
+
+        /// <summary>
+        /// Lists the distance pairs whose Min is not at or below their Max, named by their XML
+        /// elements without the Min or Max prefix; for example, MinObstacleDistance 12 with
+        /// MaxObstacleDistance 8 yields "ObstacleDistance". The list is empty when every pair is
+        /// usable, and no value is changed. MinDistanceFirstCoin has no Max, so it is not checked.
+        /// </summary>
+        public List<string> GetInvalidRanges() {
+            List<string> invalid = new List<string>();
+            AddIfInvalid(invalid, "ObstacleDistance", minObstacleDistance, maxObstacleDistance);
+            AddIfInvalid(invalid, "ModifierDistance", minModifierDistance, maxModifierDistance);
+            AddIfInvalid(invalid, "DistanceLastCoin", minDistanceLastCoin, maxDistanceLastCoin);
+            return invalid;
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN, which XML Schema floats allow, is reported too.
+        /// </summary>
+        private static void AddIfInvalid(List<string> invalid, string name, float min, float max) {
+            if (!(min <= max)) {
+                invalid.Add(name);
+            }
+        }
     }
 
     /// <summary>
